The Wegstein result view model spells every property name by hand several times: in the registration, in the tab that lists it and in the getter. Nothing ties these together, so a misspelt tab entry or registration name still compiles and can only go wrong once the form is open. The output root and the owner type are also repeated in each declaration. Rework the declarations so that a wrong name stops the build and each declaration states only what is particular to it. Registered names, data paths, the form parameter and the tab contents and order must stay exactly as they are.

This class is mostly a table: each static declaration registers a name, an owner type and a source, and three further declarations group those names into tabs. The table is correct today, but it is held together by string literals the compiler never compares. The name vsum, for example, is a literal in its own registration, a literal with an "@" in front in tab0_var, and an identifier in the getter. I want those three to be one thing as far as the language allows.

The weakness shows when I imagine a slip. If the entry "@vsumds" in tab0_var were typed "@vsumsd", the file would still compile, because any string is acceptable there. The same goes for the first argument of Register: "vtearh" could lose a letter while the getter keeps its spelling. How the framework reacts to an unknown name is something I would have to check, but at best it is a failure when the form opens, and at worst an incomplete tab that nobody notices.

The second awkwardness is repetition. Four declarations carry the whole "@main.Output." root, and all eight repeat typeof(MMWegstein_Result_ViewModel) plus an object initializer spread over several lines. The only interesting part of vsum_Property is that vsum reads CVSTAT, and that fact sits inside boilerplate. The owner type is the more dangerous repeat, since a declaration copied from another view model with its old typeof would also compile.

For the names I use nameof on the getters. It yields a compile-time constant, so nameof(varval3) is the string "varval3" and Register receives exactly what it receives now. It may also refer to an instance property from a static field initializer, because it never evaluates the property. A misspelling such as nameof(vsumsd) becomes a compile error for an unknown identifier, which is the moment I want to hear about it.

For the repetition I introduce three private static helpers: RegisterOutput for values under the output root, RegisterParameter for the form parameter, and RegisterTab for the tabs. Each one builds the same kind of property object as today and passes it to CxvPropertyDeclaration.Register with the owner type. I keep three separate helpers and do not funnel them through a fourth, because that would need the common type Register accepts for its last argument, and the declarations themselves do not tell me its name.

Another route would be a set of string constants, one per property, used in both the registration and the tabs. That would keep those two in step, but it would leave the getter as an independent spelling and add eight more names to maintain. The getters already exist and already carry the right names, so they are the natural single source.

I also considered having RegisterTab remember which names were registered and throw on an unknown one. That would need a mutable static collection initialised before the first declaration, and a mistake would surface as an exception from the type initializer, which is hard to read. It would only cover the narrow gap nameof leaves: nameof accepts any member in scope, so someone could write nameof(vsum_Property) and get a useless entry. I accept that gap, since such a line looks wrong on sight.

Static initialisation order deserves a thought, because the fields run their initializers from top to bottom while the helpers and the two string values they use sit at the end of the class. The values are const, so they are folded in at compile time and cannot be null when varval3_Property is initialised first. Had I made them static readonly, the first registration would have seen null for the root, and the path would have come out as just "VAR_VAL6". The keyword therefore matters and has to stay const.

Taking vsum through both forms: today its DataPath is the literal "@main.Output.CVSTAT". With the helper, the root "@main.Output." is joined to "CVSTAT" and gives "@main.Output.CVSTAT", character for character the same. For varval3 the oddity is preserved as well: the name stays varval3 and the path stays "@main.Output.VAR_VAL6". I do not try to tidy that mismatch, because the XAML probably binds to the name.

For the tabs, tab0_var lists "@vsum" and then "@vsumds" today. RegisterTab receives the names vsum and vsumds, puts "@" in front of each and adds them in argument order, so the entries are again "@vsum" and "@vsumds". tab1_var still ends up with the single entry "@vtearh" and tab2_var with "@varval3". The current collection initializer already compiles to calls of Add on AccessibleDataPaths, so calling Add in a loop needs nothing new from the library, and the entries are still all in place before Register is called.

The sum property is the odd one out: it reads the form parameter "sum" and no tab lists it. I leave it that way, because adding it to a tab would change what the form exposes. Its property name and its parameter name happen to be the same word, but they are different things, so only the first comes from nameof. The parameter stays a literal, and renaming the getter will not silently ask for another parameter.

That points to the one new habit maintainers need. With nameof, renaming a getter in the editor also renames the registered property, and any binding in the XAML that uses the old text would be left behind. Today a getter rename leaves the registered string alone, so this is a real shift in maintenance, although nothing changes at run time. I spell it out in the comment above the getters, where someone about to rename will read it.

There are two costs. A search for the full text "@main.Output.CVSTATDS" no longer lands on the declaration, though a search for CVSTATDS does, and I think that is how people look for an output. The other is that nameof needs C# 6 or later; the project's language version is probably recent enough, but it has to be confirmed before this goes in.

The public surface stays put: the eight public static fields keep their names and type, and the getters are untouched. A useful test would pin the registered names, the four output paths, the parameter "sum" and the ordered entries of the three tabs, provided the declaration objects allow those to be read back, which still has to be checked. Failing that, opening the result form and looking at all three tabs is the sensible manual check. The guard against misspelt names needs no test, since the compiler enforces it.

@@ -3,7 +3,10 @@
  * properties that it shows. Variable declarations read values from paths under @main.Output, and
  * one declaration reads a form parameter named "sum". The tab declarations refer to those
  * properties by "@" name and not by data path, so each tab depends on the names registered in this
- * class. The form class derives from MMTabTemplate, sets this view-model type and loads its XAML.
+ * class. Those names are taken from the getters with nameof, so a misspelt name does not compile.
+ * The private Register helpers at the end of the view model supply the owner type, the output root
+ * and the "@" in front of tab entries.
+ * The form class derives from MMTabTemplate, sets this view-model type and loads its XAML.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,139 +24,164 @@
         /// <summary>
         /// Despite the property name varval3, the bound output path is VAR_VAL6.
         /// </summary>
-        public static readonly CxvPropertyDeclaration varval3_Property = CxvPropertyDeclaration.Register("varval3", typeof(MMWegstein_Result_ViewModel), new CxvVariableProperty 
-                {
-                    DataPath = "@main.Output.VAR_VAL6"
-                });
+        public static readonly CxvPropertyDeclaration varval3_Property = RegisterOutput(nameof(varval3), "VAR_VAL6");
         
         /// <summary>
         /// vsum and vsumds read CVSTAT and CVSTATDS respectively. Both are grouped under the first
         /// tab.
         /// </summary>
-        public static readonly CxvPropertyDeclaration vsum_Property = CxvPropertyDeclaration.Register("vsum", typeof(MMWegstein_Result_ViewModel), new CxvVariableProperty 
-                {
-                    DataPath = "@main.Output.CVSTAT"
-                });
+        public static readonly CxvPropertyDeclaration vsum_Property = RegisterOutput(nameof(vsum), "CVSTAT");
         
         /// <summary>
         /// vtearh reads the NUMBER output and is the only entry listed for the second tab.
         /// </summary>
-        public static readonly CxvPropertyDeclaration vtearh_Property = CxvPropertyDeclaration.Register("vtearh", typeof(MMWegstein_Result_ViewModel), new CxvVariableProperty 
-                {
-                    DataPath = "@main.Output.NUMBER"
-                });
+        public static readonly CxvPropertyDeclaration vtearh_Property = RegisterOutput(nameof(vtearh), "NUMBER");
         
         /// <summary>
         /// This declaration uses CxvParameterProperty, which takes a named Parameter, "sum",
         /// instead of an output data path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration sum_Property = CxvPropertyDeclaration.Register("sum", typeof(MMWegstein_Result_ViewModel), new CxvParameterProperty 
+        public static readonly CxvPropertyDeclaration sum_Property = RegisterParameter(nameof(sum), "sum");
+        
+        public static readonly CxvPropertyDeclaration vsumds_Property = RegisterOutput(nameof(vsumds), "CVSTATDS");
+        
+        /// <summary>
+        /// First tab: exposes vsum and vsumds, in that order.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab(
+                nameof(tab0_var),
+                nameof(vsum),
+                nameof(vsumds));
+        
+        /// <summary>
+        /// Second tab: exposes only vtearh.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab(
+                nameof(tab1_var),
+                nameof(vtearh));
+        
+        /// <summary>
+        /// Third tab: exposes only varval3, which is bound to VAR_VAL6.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab(
+                nameof(tab2_var),
+                nameof(varval3));
+        
+        /// <summary>
+        /// All getters are read-only and return object from GetValue, so the result values are not
+        /// written back through this view model. The declarations above register under the names of
+        /// these getters, so renaming a getter also renames the registered property; any binding in
+        /// the XAML that uses the old name has to follow.
+        /// </summary>
+        public object varval3
+        {
+            get
+            {
+                return this.GetValue(varval3_Property);
+            }
+        }
+        
+        public object vsum
+        {
+            get
+            {
+                return this.GetValue(vsum_Property);
+            }
+        }
+        
+        public object vtearh
+        {
+            get
+            {
+                return this.GetValue(vtearh_Property);
+            }
+        }
+        
+        public object sum
+        {
+            get
+            {
+                return this.GetValue(sum_Property);
+            }
+        }
+        
+        public object vsumds
+        {
+            get
+            {
+                return this.GetValue(vsumds_Property);
+            }
+        }
+        
+        public object tab0_var
+        {
+            get
+            {
+                return this.GetValue(tab0_var_Property);
+            }
+        }
+        
+        public object tab1_var
+        {
+            get
+            {
+                return this.GetValue(tab1_var_Property);
+            }
+        }
+        
+        public object tab2_var
+        {
+            get
+            {
+                return this.GetValue(tab2_var_Property);
+            }
+        }
+        
+        /// <summary>
+        /// Root of every output path on this form. It must stay const: the static declarations above
+        /// use it while they are being initialized.
+        /// </summary>
+        private const string OutputRoot = "@main.Output.";
+        
+        /// <summary>
+        /// Precedes a property name where a tab lists it. Const for the same reason as OutputRoot.
+        /// </summary>
+        private const string PropertyMarker = "@";
+        
+        /// <summary>
+        /// Registers a property that reads the given node under OutputRoot.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutput(string name, string outputNode)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMWegstein_Result_ViewModel), new CxvVariableProperty
                 {
-                    Parameter = "sum"
+                    DataPath = OutputRoot + outputNode
                 });
-        
-        public static readonly CxvPropertyDeclaration vsumds_Property = CxvPropertyDeclaration.Register("vsumds", typeof(MMWegstein_Result_ViewModel), new CxvVariableProperty 
+        }
+        
+        /// <summary>
+        /// Registers a property that reads a named form parameter instead of an output path.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterParameter(string name, string parameter)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMWegstein_Result_ViewModel), new CxvParameterProperty
                 {
-                    DataPath = "@main.Output.CVSTATDS"
+                    Parameter = parameter
                 });
-        
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMWegstein_Result_ViewModel), new CxvTabItemProperty 
-                {
-                    AccessibleDataPaths = 
-                    {
-                        "@vsum", 
-                        "@vsumds"
-                    }
-                });
-        
-        /// <summary>
-        /// Second tab: exposes only vtearh.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMWegstein_Result_ViewModel), new CxvTabItemProperty 
-                {
-                    AccessibleDataPaths = 
-                    {
-                        "@vtearh"
-                    }
-                });
-        
-        /// <summary>
-        /// Third tab: exposes only varval3, which is bound to VAR_VAL6.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMWegstein_Result_ViewModel), new CxvTabItemProperty 
-                {
-                    AccessibleDataPaths = 
-                    {
-                        "@varval3"
-                    }
-                });
-        
-        /// <summary>
-        /// All getters are read-only and return object from GetValue, so the result values are not
-        /// written back through this view model.
-        /// </summary>
-        public object varval3
-        {
-            get
-            {
-                return this.GetValue(varval3_Property);
-            }
-        }
-        
-        public object vsum
-        {
-            get
-            {
-                return this.GetValue(vsum_Property);
-            }
-        }
-        
-        public object vtearh
-        {
-            get
-            {
-                return this.GetValue(vtearh_Property);
-            }
-        }
-        
-        public object sum
-        {
-            get
-            {
-                return this.GetValue(sum_Property);
-            }
-        }
-        
-        public object vsumds
-        {
-            get
-            {
-                return this.GetValue(vsumds_Property);
-            }
-        }
-        
-        public object tab0_var
-        {
-            get
-            {
-                return this.GetValue(tab0_var_Property);
-            }
-        }
-        
-        public object tab1_var
-        {
-            get
-            {
-                return this.GetValue(tab1_var_Property);
-            }
-        }
-        
-        public object tab2_var
-        {
-            get
-            {
-                return this.GetValue(tab2_var_Property);
-            }
+        }
+        
+        /// <summary>
+        /// Registers a tab that lists the given properties of this class, in the order given. Pass
+        /// the plain names; the marker is put in front here.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTab(string name, params string[] propertyNames)
+        {
+            CxvTabItemProperty tab = new CxvTabItemProperty();
+            foreach (string propertyName in propertyNames)
+            {
+                tab.AccessibleDataPaths.Add(PropertyMarker + propertyName);
+            }
+            return CxvPropertyDeclaration.Register(name, typeof(MMWegstein_Result_ViewModel), tab);
         }
     }
 
